The DOM surface series always maps every historical data item of its cash item. On a long history the index list covers everything, and the left time border sits at the very first item, even when only the recent part of the surface matters. There is no way to ask for less. Let the chart code set a maximum number of items on the series, so that only the newest ones are indexed and the borders span just those. The range must follow as new items arrive. Without a maximum, the series must behave as it does today.

RecalculateIndices fills FIndexList with one entry per historical item, each equal to the item's position. It takes LeftRelativeBorder from the item at offset 0 from SeekOriginHistory.Begin and RightRelativeBorder from the item at offset 0 from the end. The range of the series is therefore always the whole history. The only control shown on the class is FullRecalculateIndices, which decides how the list is refreshed and not how much it covers. Someone who wants only the recent part of the surface has nothing to set.

I want an integer property on the series, MaxIndexedItems, where zero means no limit. A property fits better than another constructor argument. The constructor already takes a long list of parameters, and a limit is something a chart may want to change while the series is alive. DomSurfaceChart already sets FullRecalculateIndices on its main series through a cast, so a second property can be reached in the same way. Negative values have no useful meaning here, so the setter stores them as zero.

The limit turns into two numbers at the start of the calculation: firstPosition, the position of the oldest item still covered, and indexCount, the number of items from there to the end. Without a limit, or with a history no longer than the limit, firstPosition is 0 and indexCount equals count, so the loops produce the same values as now. The entries stay real item positions and are not renumbered from zero. Whatever reads FIndexList probably uses an entry to look up the item, and renumbering would point it at the oldest items instead of the newest.

The append branch needs the most care. Today the list always starts at 0, so comparing its length with count is enough to choose between rebuilding and appending. With a limit, the start moves as items arrive while the length stays the same. Take a limit of 3 and a history that grows from 5 items to 6. The list holds 2, 3, 4 and should become 3, 4, 5, but both have length 3, so a length check alone would leave the old entries in place. I therefore also rebuild when the first entry differs from firstPosition.

That check also makes changes to the limit safe without touching the rebuild flag. The method always leaves a run of consecutive positions in the list. If the run starts at firstPosition and is not longer than indexCount, it is a correct beginning of the wanted list and only its tail can be missing. In every other non-empty case the list is rebuilt. Raising, lowering or clearing the limit, or a history that becomes shorter, all fall under this rule. The setter can then simply store the value, and the new limit takes effect at the next RecalculateIndices call, which I state in the comment on the property.

I considered removing entries from the head of the list and appending at the tail as the range slides. Removing from the front of a List<int> shifts all remaining entries anyway, so it costs about as much as refilling a list whose size is capped by the limit. It would also add a third branch to keep correct. Rebuilding happens only when the start has moved, the list is too long or FullRecalculateIndices is set. Updates that leave the item count unchanged still reuse the list, and so does a history still growing towards the limit, which only gains its tail.

The left border has to follow the indices. If it stayed at offset 0, the series would claim a time range whose early part has no entries. Reading the item at firstPosition from SeekOriginHistory.Begin gives the left tick of the oldest indexed item, and with no limit that is the same item as today. The right border is already taken from the newest item and needs no change. The data block is built from index 0 and LeftRelativeBorder, so it picks up the new border. I read that 0 as a place in the index list and not as an item position, which still has to be checked against the base class.

As an example, take 5 items and a limit of 3. The present code yields 0, 1, 2, 3, 4 with the left border at item 0, whereas the new code yields 2, 3, 4 with the left border at item 2. With the limit at 0, the new code also gives 0 to 4 and the border of item 0. A list of 3 indices over 5 items still gains 3 and 4.

A test should pin down the unlimited result, a limit larger than the history, and the slide from 2, 3, 4 to 3, 4, 5 without setting FullRecalculateIndices. It should also clear the limit after a limited run and expect the list to start at 0 again. One more case is a limit of 3 with the history dropping from 10 items to 3. The list then has the right length but holds 7, 8, 9, and only the check on the first entry turns it into 0, 1, 2. Each case should compare LeftRelativeBorder with TicksLeft of the item named by the first entry.

@@ -1,9 +1,11 @@
 /*
  * Maps each historical data item of the cash item to an index equal to its own position, so after
- * recalculation the index list reads 0, 1, 2 and so on up to the item count minus one.
+ * recalculation the index list reads 0, 1, 2 and so on up to the item count minus one. When
+ * MaxIndexedItems is above zero, only that many of the newest items are mapped, and the list starts
+ * at the position of the oldest of them.
  * RecalculateIndices either rebuilds that list or appends its missing tail, then sets the time
- * borders from the first and last items and one data block. Setting FullRecalculateIndices makes
- * the next call rebuild, and that call clears the flag again.
+ * borders from the first and last mapped items and one data block. Setting FullRecalculateIndices
+ * makes the next call rebuild, and that call clears the flag again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     public class DomSurfaceCashItemSeries: ChartCashItemSeries
     {
         private bool fullRecalculateIndices;
+        private int maxIndexedItems;
         public bool FullRecalculateIndices
         {
             get
@@ -23,6 +26,19 @@
             set
             {
                 fullRecalculateIndices = value;
+            }
+        }
+        // Largest number of newest items to map; zero means all items, and negative values are
+        // stored as zero. A new value takes effect at the next RecalculateIndices call.
+        public int MaxIndexedItems
+        {
+            get
+            {
+                return maxIndexedItems;
+            }
+            set
+            {
+                maxIndexedItems = Math.Max(0, value);
             }
         }
         protected override bool FastTimeConverting => true;
@@ -41,25 +57,33 @@
                 {
                     return;
                 }
-                // A list longer than the data cannot be trimmed by appending, so it is rebuilt: 5
-                // indices over 3 items become 0, 1, 2.
-                if (FullRecalculateIndices || FIndexList.Count > count)
+                // With a limit of 3 over 5 items, the mapped positions are 2, 3 and 4.
+                int limit = MaxIndexedItems;
+                int firstPosition = limit > 0 ? Math.Max(0, count - limit) : 0;
+                int indexCount = count - firstPosition;
+                // The start moves when new items push old ones past the limit, or when the limit
+                // itself changes.
+                bool startMoved = FIndexList.Count > 0 && FIndexList[0] != firstPosition;
+                // A list that is too long or starts elsewhere cannot be fixed by appending, so it
+                // is rebuilt: without a limit, 5 indices over 3 items become 0, 1, 2.
+                if (FullRecalculateIndices || startMoved || FIndexList.Count > indexCount)
                 {
-                    int[] array = new int[count];
-                    for (int i = 0; i < count; i++)
+                    int[] array = new int[indexCount];
+                    for (int i = 0; i < indexCount; i++)
                     {
-                        array[i] = i;
+                        array[i] = firstPosition + i;
                     }
                     FIndexList = new List<int>(array);
                 }
                 else
                 {
-                    // Only the missing positions are added: 3 indices over 5 items gain 3 and 4.
-                    if (FIndexList.Count < count)
+                    // Only the missing positions are added: without a limit, 3 indices over 5 items
+                    // gain 3 and 4.
+                    if (FIndexList.Count < indexCount)
                     {
-                        for (int j = FIndexList.Count; j < count; j++)
+                        for (int j = FIndexList.Count; j < indexCount; j++)
                         {
-                            FIndexList.Add(j);
+                            FIndexList.Add(firstPosition + j);
                         }
                     }
                 }
@@ -67,9 +91,9 @@
                 {
                     ZeroTimes = new List<long> { 0L };
                 }
-                // Borders run from the left tick of the first item to the right tick of the last
-                // item.
-                LeftRelativeBorder = cashItem.historicalData[0, SeekOriginHistory.Begin].TicksLeft;
+                // Borders run from the left tick of the first mapped item to the right tick of the
+                // last item.
+                LeftRelativeBorder = cashItem.historicalData[firstPosition, SeekOriginHistory.Begin].TicksLeft;
                 RightRelativeBorder = cashItem.historicalData[0, SeekOriginHistory.End].TicksRight;
                 ChartCashItemSeriesDataBlock chartCashItemSeriesDataBlock = new ChartCashItemSeriesDataBlock(0, LeftRelativeBorder);
                 // Any earlier blocks are replaced by one block starting at index 0 at the left
